When a similar-fonts request fails, the reply's error text is the raw exception message. A request that runs out of time can come back as "A task was canceled.", which tells the person asking nothing.

The error should say in plain words that the search took too long or that the connection to the font service failed. Any other failure should say that similar fonts could not be loaded and keep the technical detail.

The actor's own log messages need the same care: one common tag, the MD5 concerned, and wording that claims no more than what happened.

The catch block in the request handler treats every failure alike. It logs a warning, builds a SimilarFontsResultItem with the input MD5, and sets Error to ex.Message. That string was written by whichever library threw, for a developer with a stack trace at hand, yet here it becomes the only explanation the requester receives. I want the actor to choose that wording itself.

The most ordinary failure shows the problem best. When the request's time runs out, the call is cancelled and probably surfaces as a TaskCanceledException, whose default message is "A task was canceled." Today that sentence goes into Error unchanged. It reads as if somebody pressed a cancel button, and it hints neither at slowness nor at trying again. With the new wording the same exception yields "The search for similar fonts took too long and was stopped. Please try again."

The warning beside it has a related flaw. It says "GraphQL query failed for MD5 {0}" for everything that lands in the catch, while the comment just above names a null SenderId as one possible cause. That is a problem with the request, not with a query, so the log points the wrong way. I reword it to say that the request failed and to include the text sent back, so a log entry can be matched with what the requester saw. The exception object still goes to the logger.

I distinguish three situations. Cancellation gets the timeout sentence. An HttpRequestException with no StatusCode gets a sentence about the connection to the font service, because no status is recorded on it. Everything else gets "Similar fonts could not be loaded: " followed by the exception's own message. For a null SenderId, the present reply is "Object reference not set to an instance of an object."; afterwards it is the same sentence behind that opening. It remains technical, but it now says which operation went wrong.

Keeping the original message in the fallback is deliberate. A fixed sentence for all unknown failures would look tidier, but it would discard the one clue a user could pass on. For the same reason an HttpRequestException that does carry a status code goes to the fallback instead of the connection sentence: the service did answer, and the message normally mentions how. Calling that a connection failure would be wrong.

I considered separate catch clauses for each exception type. Each would have to repeat the log call, the result item and the Sender.Tell, and the blocks could drift apart. The only thing that differs is a string, so one small static function that maps an exception to its text is enough, and the single catch stays. The sentences themselves sit as constants next to PageLimit, where they are easy to find and reword.

The order of the checks matters little, since OperationCanceledException and HttpRequestException are unrelated types. What does matter is matching on OperationCanceledException and not on TaskCanceledException. The latter derives from the former, so the base type covers both forms. A timeout internal to the HTTP layer normally also arrives as a TaskCanceledException, and the sentence is true for it as well. I leave the duration out of the text, because the limit that fired need not be the one in the request.

One assumption still has to be checked: that the GraphQL client lets these exceptions through unwrapped. If it wraps them in a type of its own, the fallback applies and the requester sees the opening plus the wrapper's message. That is less helpful than the dedicated sentence but no worse than today. I do not want to dig through inner exceptions on a guess, since an inner cancellation is not always the real cause.

The messages on the saving side have the tag already but never say which request they belong to. When several requests are handled in succession, "No variations to save to database" cannot be tied to any of them. Passing the MD5 into SaveVariationsToDatabase solves that. The method is private and has its call in the handler, so the extra parameter affects nobody else.

Two of those messages also claim too much. "Saving {0} FontMetaData records to database" is logged just before a Tell that, as its comment says, waits for no confirmation; "Sending" is what actually happens. Likewise "Failed to save variations to database" sits in a catch that can only see trouble while preparing or handing over the records, not a failure inside the database actor. The warning about 0 valid records gains the number of variations that went in, so that three variations yielding nothing reads as exactly that.

For callers, the visible difference is the content of Error on a failed request. The field, the correlation id, the input MD5 and the conditions under which an error reply is sent stay as they are, and the successful reply is still sent before the save. Code that compares Error with a particular library sentence would notice, though such a comparison would be fragile already; a consumer that merely displays the text or tests whether it is present is unaffected. Log levels do not change either, only the wording. The header comment speaks of a reply carrying the error message, so it needs to describe the new behaviour.

A test should pin down the mapping through the actor. A client stub that throws TaskCanceledException should produce exactly the timeout sentence, and one throwing an HttpRequestException without a status the connection sentence. The same type with a 500 status should produce the general opening followed by its message, as should an InvalidOperationException. In each case the reply should keep the correlation id and the input MD5. I would not assert on the log wording, which ought to stay free to change.

@@ -4,9 +4,11 @@
  * handled asynchronously: one query is made, the variations are optionally filtered by the
  * caller's sender id, and they are converted into reply items. The reply is sent first, and the
  * same variations are then mapped to FontMetaData and sent to the CRUD database actor as a bulk
- * update. Any failure before the reply produces a reply carrying the error message instead of
- * fonts.
+ * update. Any failure before the reply produces a reply carrying an error text instead of fonts:
+ * a plain sentence for a timeout or a failed connection, and otherwise a short introduction
+ * followed by the exception's message.
  */
+using System.Net.Http;
 using Akka.Actor;
 using Akka.Event;
 using Quanero.Database.Contracts.ActorMessages;
@@ -30,6 +32,23 @@
     /// so at most 30 variations are handled.
     /// </summary>
     private const int PageLimit = 30;
+
+    /// <summary>
+    /// Reply text for a request that was cancelled because it ran out of time.
+    /// </summary>
+    private const string TimeoutErrorText =
+        "The search for similar fonts took too long and was stopped. Please try again.";
+
+    /// <summary>
+    /// Reply text for a request that failed on the connection, without an HTTP status.
+    /// </summary>
+    private const string ConnectionErrorText =
+        "The connection to the font service failed. Please check the network and try again.";
+
+    /// <summary>
+    /// Opening of the reply text for every other failure; the exception's own message follows it.
+    /// </summary>
+    private const string FailureErrorPrefix = "Similar fonts could not be loaded: ";
 
     private readonly IGqlClient _gqlClient;
     private readonly ILoggingAdapter _logger;
@@ -105,21 +124,40 @@
             // The reply goes out before the save, and the save's own catch logs its errors, so
             // they do not lead to a second, error reply.
             Sender.Tell(new FetchSimilarFontsResponse(request.CorrelationId, result));
-            SaveVariationsToDatabase(variationsToSave);
+            SaveVariationsToDatabase(variationsToSave, request.Md5);
         }
         catch (Exception ex)
         {
             // Any exception, such as one raised by a null SenderId in IsInDesignOrInCopy or by the
             // GraphQL call, is answered with an error result that keeps the correlation id but
-            // lists no fonts.
-            _logger.Warning(ex, "GraphQL query failed for MD5 {0}", request.Md5);
+            // lists no fonts. Its text is worded for the person who asked; the exception itself
+            // goes to the log.
+            var errorText = DescribeFailure(ex);
+            _logger.Warning(
+                ex,
+                "[SIMILAR-FONTS] Request for MD5 {0} failed, replying with error: {1}",
+                request.Md5,
+                errorText);
             var result = new SimilarFontsResultItem
             {
                 InputMd5 = request.Md5,
-                Error = ex.Message
+                Error = errorText
             };
             Sender.Tell(new FetchSimilarFontsResponse(request.CorrelationId, result));
         }
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            // TaskCanceledException derives from this type, so both forms get the timeout text.
+            OperationCanceledException => TimeoutErrorText,
+            // An exception with a status code means the service did answer; it falls through so
+            // that its message stays in the text.
+            HttpRequestException { StatusCode: null } => ConnectionErrorText,
+            _ => FailureErrorPrefix + exception.Message
+        };
     }
 
     private static bool IsInDesignOrInCopy(string senderId)
@@ -137,18 +175,21 @@
                && !string.IsNullOrWhiteSpace(variation.TypographicSubFamilyName);
     }
 
-    private void SaveVariationsToDatabase(List<Variation> variations)
+    private void SaveVariationsToDatabase(List<Variation> variations, string md5)
     {
         // An empty list sends no database message at all.
         if (variations.Count == 0)
         {
-            _logger.Debug("[SIMILAR-FONTS] No variations to save to database");
+            _logger.Debug("[SIMILAR-FONTS] No variations for MD5 {0}, nothing to send to the database", md5);
             return;
         }
 
         try
         {
-            _logger.Info("[SIMILAR-FONTS] Mapping {0} variations for database save", variations.Count);
+            _logger.Info(
+                "[SIMILAR-FONTS] Preparing {0} variations for MD5 {1} for the database",
+                variations.Count,
+                md5);
             // The mapped count can differ from the input count, which is why it is checked and
             // logged separately.
             var fontMetaDataList = VariationToFontMetaDataMapper.MapVariationsToFontMetaDataCollection(variations).ToList();
@@ -161,18 +202,29 @@
                     Entities = fontMetaDataList.ToArray()
                 };
 
-                _logger.Info("[SIMILAR-FONTS] Saving {0} FontMetaData records to database", fontMetaDataList.Count);
+                _logger.Info(
+                    "[SIMILAR-FONTS] Sending {0} font records for MD5 {1} to the database",
+                    fontMetaDataList.Count,
+                    md5);
                 // Tell is fire-and-forget, so no confirmation of the upsert is awaited here.
                 _crudDbActorRef.Tell(upsertMessage);
             }
             else
             {
-                _logger.Warning("[SIMILAR-FONTS] Mapping resulted in 0 valid FontMetaData records");
+                _logger.Warning(
+                    "[SIMILAR-FONTS] None of the {0} variations for MD5 {1} gave a valid font record",
+                    variations.Count,
+                    md5);
             }
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "[SIMILAR-FONTS] Failed to save variations to database");
+            // Only preparing and handing over the records can fail here; a failure inside the
+            // database actor does not reach this point.
+            _logger.Error(
+                ex,
+                "[SIMILAR-FONTS] Could not prepare or send the variations for MD5 {0} to the database",
+                md5);
         }
     }
 }
